On the profile screen, the award list loses the player's place whenever it is rebuilt. If the inventory changes while someone is reading an award, the selection jumps to the first entry, which is then reported to the server as viewed. Switching tabs does the same, and the entry highlighted before the switch can stay highlighted beside the new one. Each award tab should keep its own selected award across inventory refreshes and tab switches while the screen lives, starting at the first entry if nothing was chosen yet. Only one entry should ever be highlighted.

The award list has one routine that rebuilds it, UpdateItems, and it serves two different events. One is the player opening a tab. The other is the inventory changing underneath a tab that is already open. Both end in the same few lines: if the list has entries, the index becomes 0 and the first entry is selected. That is reasonable for a tab nobody has opened yet, and wrong in every other case, because the player's choice is thrown away.

The jump is more than a cosmetic annoyance. The description of UpdateItems says that selecting index 0 sends a viewed RPC for that item. So an inventory change while the player reads the eighth medal moves the panel to the first medal and also tells the server that the first medal has been seen. A new award could lose its new state without the player ever having picked it.

The second fault is in the highlight. The rebuild empties mItems and sets m_selectedItemIndex to -1 directly, without writing anything to the entry that was selected. The click handler is what clears an old highlight, and it does so using m_selectedItemIndex. Once the rebuild has overwritten that number, nothing in these lines knows which "MedalItem" prefix still carries IsSelected set to true.

Take a player who clicks the object named "MedalItem5" in one tab and then opens another. Today MedalItem5.IsSelected is true after the click. The rebuild sets the index to -1, then to 0, and MedalItem0.IsSelected becomes true as well. Both positions are now highlighted if the new tab has at least six entries. Clicking entry 3 clears only MedalItem0, so position 5 stays lit next to position 3.

With the new lines, the same steps give a different result. The rebuild calls ClearSelection before it empties the list, so MedalItem5.IsSelected is written as false. The new tab then selects index 0 if it has no remembered award. When the player goes back to the first tab, the UID stored for it is found again at position 5, and MedalItem5 is the one highlighted entry.

For the inventory case, suppose the player has selected position 7. At present the refresh lands on 0 and reports the first award. Afterwards the refresh finds the remembered UID and lands on 7 again, so the viewed message goes out for the award that is on the screen. The message is still sent on each rebuild, as it is now. I leave that alone because an award earned again while it is displayed should still be marked.

I remember the UID and not the position. A position only has meaning within one build of mItems, and the list skips values that have no item data, so a stored index could quietly point to a neighbouring award. The UID is what the rest of the award handling already uses to identify an entry. Looking it up is a short walk through a list that is rebuilt at that moment anyway.

The memory has to be per tab, since a single remembered UID would be overwritten as soon as another tab opens and selects its first entry. I key a dictionary by the TabCategory object itself. Keying by the award kind would make two tabs of the same kind share a selection, and putting a field on TabCategory would mix run-time state into a class marked Serializable that is meant for scene set-up. A plain private dictionary starts empty with each screen instance, which is the lifetime I want.

An obvious smaller fix would be to write IsSelected as false for every entry while the list is being rebuilt. That would clean up positions that exist in the new list, but a highlight at position 9 would survive a visit to a tab with four entries and could show up again later. Clearing the one entry that is known to be selected, before its index is lost, covers long and short lists alike. It also does nothing to bring the player's place back, which is the larger complaint.

I also want one owner for the highlight. Today the click handler clears it, UpdateSelectedItemIndex sets it, and the index is assigned in the click handler and again in the rebuild. I let UpdateSelectedItemIndex do the whole move: clear the old selection, show the new entry, highlight it, and record both the index and the UID. The click handler then only has to turn the object name into a number and pass it on.

Out-of-range indexes need care. With twelve entries and a clicked object named "MedalItem12", the present handler stores 12 even though the range check then rejects it, and the next click writes to "MedalItem12". Under the new lines the old highlight is cleared and the index stays at -1, which matches the comment on the field. ClearSelection skips its write at -1, so the stray "MedalItem-1" property is no longer written either. A rejected index also leaves the remembered UID untouched.

One small difference follows from the new order. A clicked name without digits still makes int.Parse throw, but the parse now happens before the old highlight is cleared, so the existing selection stays intact and visible. At present the highlight is gone by the time the exception is raised. I think keeping it is the better outcome, because the details panel still describes that entry.

The fallback covers the remaining cases. If a tab has no remembered UID, or that UID no longer appears in the rebuilt list, the first entry is chosen exactly as today. If the list is empty, the lookup returns -1, and UpdateSelectedItemIndex takes its invalid branch, so the separate empty-list handling at the end of the rebuild is no longer needed. Outside this screen, the hangar only uses the static HasNewAugment for its garage flag, and that is not affected.

A test should pin down the highlight and the messages together. After selecting position 5 and opening another tab, exactly one IsSelected property should be true, and returning should restore position 5. An inventory change with position 7 selected should keep that award and send a viewed message for its UID, none for the first award. A first visit should still pick position 0, an empty tab should leave SelectedItem.Valid false, and a remembered UID that is missing after a rebuild should fall back to the first entry.

@@ -2,7 +2,8 @@
  * Fills a profile screen's data-bound properties with the local commander's match, map, bot, skill
  * and award stats, read from the NetworkUserClientState on netUser. Award tabs each name an enum
  * type whose values become the item list; UpdateItems builds that list into indexed "MedalItem{j}"
- * properties and selects the first entry. Selecting an entry shows its earned counts, sends a
+ * properties and selects the award last selected in that tab, or the first entry if there is none.
+ * Selecting an entry shows its earned counts, remembers it for the current tab, sends a
  * mark-as-viewed RPC to the server and recomputes the "has new" flags for the tabs and the hangar.
  * mItems, m_currentTabCategory and m_selectedItemIndex are the state shared by these steps, so
  * UpdateItems must run before an item index can be selected.
@@ -35,9 +36,18 @@
 	private GameObject m_initialTabButton;
 
 	/// <summary>
-	/// Index into mItems of the selected entry; -1 means none is selected.
+	/// Index into mItems of the selected entry; -1 means none is selected. Only
+	/// UpdateSelectedItemIndex and ClearSelection change it, so that it always names the
+	/// highlighted entry.
 	/// </summary>
 	private int m_selectedItemIndex = -1;
+
+	/// <summary>
+	/// UID of the award last selected in each tab. UIDs are kept instead of indexes because an
+	/// index is only meaningful until mItems is rebuilt. A tab that has shown no award yet has no
+	/// entry.
+	/// </summary>
+	private Dictionary<TabCategory, int> m_lastSelectedUIDs = new Dictionary<TabCategory, int>();
 
 	/// <summary>
 	/// Entries of the current tab in display order; position j matches the "MedalItem{j}" property
@@ -129,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the current tab, if one was chosen, and then refreshes the augment data.
+	/// Rebuilds the current tab, if one was chosen, and then refreshes the augment data. The award
+	/// selected in the tab stays selected.
 	/// </summary>
 	private void OnInventoryChanged()
 	{
@@ -143,21 +154,55 @@
 	private void OnInventoryItemClicked(GameObject a)
 	{
 		Logging.Logger.Info(UILog.UI_SCENES, "OnInventoryItemClicked " + a.name);
-		// Clears the highlight on the previous entry first; with no selection this writes to
-		// "MedalItem-1".
-		SetProperty("MedalItem" + m_selectedItemIndex + ".IsSelected", false, false);
 		// The index is the first run of digits in the clicked object's name, e.g. "MedalItem3"
 		// gives 3. A name with no digits gives an empty match, which int.Parse rejects with an
-		// exception.
+		// exception; the current selection is then left as it was.
 		string value = Regex.Match(a.name, "\\d+").Value;
-		m_selectedItemIndex = int.Parse(value);
-		UpdateSelectedItemIndex(m_selectedItemIndex);
-	}
-
+		UpdateSelectedItemIndex(int.Parse(value));
+	}
+
+	/// <summary>
+	/// Removes the highlight from the selected entry, if there is one, and marks nothing as
+	/// selected. The award remembered for the tab is kept.
+	/// </summary>
+	private void ClearSelection()
+	{
+		if (m_selectedItemIndex >= 0)
+		{
+			SetProperty<bool>("MedalItem" + m_selectedItemIndex + ".IsSelected", false, false);
+		}
+		m_selectedItemIndex = -1;
+	}
+
+	/// <summary>
+	/// Returns the index in mItems of the award last selected in the given tab. Without one, or if
+	/// it is no longer in the list, the first entry is used; an empty list gives -1.
+	/// </summary>
+	private int GetRememberedItemIndex(TabCategory a)
+	{
+		int uid;
+		if (m_lastSelectedUIDs.TryGetValue(a, out uid))
+		{
+			for (int i = 0; i < mItems.Count; i++)
+			{
+				if (mItems[i].uid == uid)
+				{
+					return i;
+				}
+			}
+		}
+		return (mItems.Count > 0) ? 0 : -1;
+	}
+
+	/// <summary>
+	/// Moves the selection to index a: clears the previous highlight, shows and highlights the new
+	/// entry and remembers its award for the current tab.
+	/// </summary>
 	private void UpdateSelectedItemIndex(int a)
 	{
-		// Out-of-range indexes, including -1 and any index on an empty list, only mark the
-		// selection as invalid.
+		ClearSelection();
+		// Out-of-range indexes, including -1 and any index on an empty list, leave nothing
+		// selected and mark the selection as invalid.
 		if (mItems.Count > a && a >= 0)
 		{
 			UpdateSelectedItem(mItems[a]);
@@ -167,6 +212,9 @@
 			// only through the server RPC in UpdateSelectedItem.
 			SetProperty<bool>("MedalItem" + a + ".IsNew", false, false);
 			SetProperty<bool>("MedalItem" + a + ".IsSelected", true, false);
+			m_selectedItemIndex = a;
+			// Lets UpdateItems find this award again after the list has been rebuilt.
+			m_lastSelectedUIDs[m_currentTabCategory] = mItems[a].uid;
 		}
 		else
 		{
@@ -325,7 +373,8 @@
 
 	/// <summary>
 	/// Rebuilds mItems from every value of the tab's enum, writes one set of "MedalItem{j}"
-	/// properties per entry and then selects index 0, which sends a viewed RPC for that item.
+	/// properties per entry and then selects the award last selected in this tab, or index 0 if
+	/// there is none, which sends a viewed RPC for that item.
 	/// Values without an item or item data in GameItemDatabase are skipped.
 	/// </summary>
 	private void UpdateItems(TabCategory a)
@@ -333,8 +382,10 @@
 		m_currentTabCategory = a;
 		// Same currency icon name for every entry.
 		string text = "Icon_Relic";
+		// The old highlight has to go while its index is still known; the same "MedalItem{j}"
+		// prefixes are reused for the new list.
+		ClearSelection();
 		mItems.Clear();
-		m_selectedItemIndex = -1;
 		NetworkUserClientState component = netUser.GetComponent<NetworkUserClientState>();
 		// uidCategory must be the name of an enum in the WelreLia namespace. Any other name gives a
 		// null type, and the tab then shows no items.
@@ -415,16 +466,8 @@
 			}
 			SetProperty<bool>("MedalItem" + j + ".IsNew", flag, false);
 		}
-		if (mItems.Count > 0)
-		{
-			m_selectedItemIndex = 0;
-			UpdateSelectedItemIndex(m_selectedItemIndex);
-		}
-		else
-		{
-			m_selectedItemIndex = -1;
-			SetProperty<bool>("SelectedItem.Valid", false, false);
-		}
+		// An empty list gives -1 here, which marks the selection as invalid.
+		UpdateSelectedItemIndex(GetRememberedItemIndex(a));
 	}
 
 	public string GetAwardName(AwardData a)
